The minute and hour hands jump with a small overshoot that is shown for exactly one rendered frame before the hands snap to their exact angles. How long the overshoot is visible therefore depends on the frame rate: at a high FrameRate it is a barely visible flicker, and at a low one it lingers. Also, if the overshoot lands just before second 59, it stays frozen until the next second begins. The jump should settle smoothly over a fixed span of real time at any frame rate, and it should never stall during second 59.

Today the renderer handles a minute or hour change in two steps keyed to frames. On the frame that notices the change, it writes an overshot angle to the view model and keeps the exact angle in minuteHandAngle. On the next animated frame, the `minuteHandAngle != -1` branch writes the exact angles and resets the field to the sentinel -1. The whole bounce is therefore exactly one animated frame long, whatever that frame costs in wall time.

That is the weakness I want to remove. OnRendering throttles itself to clockViewModel.FrameRate. How long the overshoot is visible is roughly one over that rate: about 17 ms at 60 frames per second, and 200 ms at 5. The effect the header comment promises looks completely different on two machines or two settings. A jump of a Swiss-style hand is a physical event, and it should take the same real time regardless of how often we redraw.

There is a second, smaller defect in the same code. All the work on the minute and hour hands sits inside `if (dt.Second != 59)`. Suppose the overshoot frame happens at, say, 58.98 s. This is possible right after construction or Reset, because the first frame always sets the hands. Every frame during second 59 then skips the settle branch, and the overshot angle stays on screen for a full second. The hold at 59 is meant for the second hand only.

The class already has a time base I can reuse. `elapsed` is read from `_stopwatch` on every call, before the throttle check, and the stopwatch is started on the first frame and zeroed in Reset. So I do not need DateTime arithmetic or a second stopwatch. When a jump starts, I record `jumpStart = elapsed`. Every animated frame afterwards computes `elapsed - jumpStart` and derives the displayed angle from that. The jump then progresses by real time, and throttled or dropped frames only make it coarser, never slower.

For the shape of the settle I keep the existing overshoot amounts exactly as they are. The minute hand overshoots by 0.5 + 0.25·minuteFactor and the hour hand by 0.1 + 0.05·hourFactor, with the factors still computed from the cosine. I store these two amounts in new fields minuteOvershoot and hourOvershoot instead of adding them straight into the view model. A small static helper, RemainingOvershoot, maps the time since the jump to a fraction between 1 and 0. For the first OvershootHold share of SettleDuration it returns 1, so the hand visibly rests at the overshoot, much as it does now for one frame. After that it eases out with (1 − t)² until SettleDuration, and from then on it returns exactly 0. The displayed angle is the exact angle plus overshoot times that fraction. I pick SettleDuration = 0.25 s and OvershootHold = 0.4, which gives a 0.1 s rest and a 0.15 s ease. These are a small visual choice that a constant makes easy to tune.

I considered simply keeping the overshoot until a fixed number of seconds had passed and then snapping. That is a smaller change, but it still ends in a hard jump. The easing costs only a few lines and is what a mechanical hand settling looks like. I also considered a damped oscillation with cos and exp. It would let the hand swing below the exact angle, which the current effect never does. That would change the character of the clock rather than fix its timing, so I leave it out.

Because the frame-based branch goes away, minuteHandAngle no longer needs -1 as a "pending" marker. It now always holds the exact target, starting at 0, and the pending state moves to jumpStart, with -1 meaning the hands are at rest. Since elapsed is never negative, -1 cannot collide with a real start time. The field initialisers and Reset both set minuteHandAngle to 0 and jumpStart to -1, and both zero the overshoot amounts. After Reset, the next call starts with a stopped stopwatch that the first frame restarts, so elapsed is about 0 and the new jump starts at about 0. That is consistent.

The control flow in OnRendering becomes this. Detecting a minute or hour change stays inside the `dt.Second != 59` block together with the second hand, so a change first seen during second 59 still waits as before. The block that applies the settle moves after that block and runs on every animated frame. That fixes the freeze: a jump started at 58.98 s keeps easing during second 59 and is finished well before 59.3 s. When the fraction reaches 0, the block writes the exact angles one last time and clears jumpStart. After that the renderer stops touching MinuteHandAngle and HourHandAngle until the next change, the same as the current quiet frames.

A worked example at 14:20 helps. minuteHandAngle becomes 120 and minuteFactor is cos(−30°) ≈ 0.866. The minute overshoot is therefore about 0.7165, and the first frame shows about 120.72, exactly as now. hourHandAngle is 70 and hourFactor is cos(20°) ≈ 0.940, so the first frame shows about 70.147, again as now. Today the very next animated frame shows 120 and 70. Under the new lines, a frame 0.175 s after the jump has t = (0.175 − 0.1) / 0.15 = 0.5 and a fraction of 0.25, so it shows about 120.18 and 70.037. Any frame at or after 0.25 s shows 120 and 70 exactly.

A second example concerns a low frame rate. At FrameRate 5, animated frames come roughly 0.2 s apart. Frames at 0 s, 0.2 s and 0.4 s show fractions of 1, about 0.111 (t ≈ 0.667) and 0. So the hand visibly settles in three steps, where today it goes straight from overshoot to exact. At 60 frames per second, the same quarter second spreads over about fifteen frames instead of one.

Edge cases. A jump can start while another is still settling if the minute and then the hour changed in quick succession, but both are handled in one comparison, so that does not happen in practice. If the system clock is changed, a new detection simply restarts the jump from the new target with a fresh jumpStart. That is acceptable because the old jump's leftover overshoot is a fraction of a degree. The sound still plays once per detected change, guarded by firstTick and Sound exactly as before. The first setting after construction still overshoots, as it does now. Nothing about the export contract or the parameterless constructor changes, so the MEF imports that create the renderer by contract name, and the test container built from a TypeCatalog, keep working.

The header comment says the hands change "over two frames"; I rewrite it to describe the timed settle and the fact that the settle continues through second 59. The second-59 comment inside OnRendering now applies only to the second hand and to detecting changes. I also rewrite the removed "-1 is the exact angle" comment's intent into the comment on jumpStart, and I adjust the cosine example to say the hand "starts" at 120.72.

For tests, the awkward part is DateTime.Now. Still, a test can drive the renderer with a stub view model whose FrameRate is high. Right after the first call, MinuteHandAngle should be strictly greater than Minute × 6, unless the call happens during second 59. After sleeping past 0.25 s, one more call should give exactly Minute × 6 and the matching hour angle. A third check is that after Reset, the next call again shows an overshoot. RemainingOvershoot is static and pure, so its values at 0, 0.1, 0.175 and 0.25 s can be pinned directly: 1, 1, 0.25 and 0.

@@ -3,8 +3,10 @@
  * IClockRenderer under the contract name "SolnedexClockRenderer". OnRendering is meant to be
  * called every frame and throttles itself to the view model's FrameRate. The second hand sweeps a
  * full circle in 59 seconds and holds during second 59. The minute and hour hands change only when
- * the minute or hour changes, and they do so over two frames: first a slightly overshot angle,
- * then the exact angle. Reset restores the initial state so that the next call starts afresh.
+ * the minute or hour changes: they jump to a slightly overshot angle, rest there briefly and then
+ * ease onto the exact angle. The settle is timed by the stopwatch rather than counted in frames, so
+ * it lasts SettleDuration seconds at any frame rate and keeps going during second 59. Reset restores
+ * the initial state so that the next call starts afresh.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,14 @@
         /// About 6.1017 degrees per second, so the second hand reaches 360 degrees at 59.0 s.
         /// </summary>
         const double MilliSecsFactor = 360 / 59.0;
+        /// <summary>
+        /// Seconds the minute and hour hands take to settle on their exact angles after a jump.
+        /// </summary>
+        const double SettleDuration = 0.25;
+        /// <summary>
+        /// Share of SettleDuration during which the hands rest at the full overshoot before easing.
+        /// </summary>
+        const double OvershootHold = 0.4;
 
         public SolnedexClockRenderer()
         {
@@ -30,10 +40,22 @@
         }         
 
         double elapsed;
-        double minuteHandAngle = -1;
+        /// <summary>
+        /// Exact angles of the current minute and hour, which the hands settle on.
+        /// </summary>
+        double minuteHandAngle = 0;
         double hourHandAngle = 0;
         double minuteFactor = 0;
         double hourFactor = 0;
+        /// <summary>
+        /// Degrees by which each hand overshoots its exact angle at the start of a jump.
+        /// </summary>
+        double minuteOvershoot = 0;
+        double hourOvershoot = 0;
+        /// <summary>
+        /// Stopwatch time in seconds at which the current jump started; -1 while the hands rest.
+        /// </summary>
+        double jumpStart = -1;
         /// <summary>
         /// -1 matches no real minute or hour, so the first frame always sets the hands.
         /// </summary>
@@ -48,10 +70,13 @@
         long _animCounter = 0;
         public void Reset()
         {
-            minuteHandAngle = -1;
+            minuteHandAngle = 0;
             hourHandAngle = 0;
             minuteFactor = 0;
             hourFactor = 0;
+            minuteOvershoot = 0;
+            hourOvershoot = 0;
+            jumpStart = -1;
             minute = -1;
             hour = -1;
             firstTick = true;
@@ -80,51 +105,64 @@
 
             DateTime dt = DateTime.Now;
 
-            // During second 59 nothing is updated, so the second hand rests near the top and any
-            // pending minute change waits.
+            // During second 59 the second hand rests near the top and any pending minute change
+            // waits; a jump that has already started keeps settling below.
             if (dt.Second != 59)
             {
                 //milliseconds have a resolution in Hundred-milliseconds, there is no point in applying animation over 59s.
                 clockViewModel.SecondHandAngle = (dt.Second + dt.Millisecond / 1000.0) * MilliSecsFactor;
 
-                // A value other than -1 is the exact angle left by the previous frame's overshoot,
-                // and it is applied now.
-                if (minuteHandAngle != -1)
+                if (minute != dt.Minute || hour != dt.Hour)
                 {
-                    clockViewModel.MinuteHandAngle = minuteHandAngle;
-                    clockViewModel.HourHandAngle = hourHandAngle;
-                    minuteHandAngle = -1;
-                    hourHandAngle = 0;
-                }
-                else
-                {
-                    if (minute != dt.Minute || hour != dt.Hour)
+                    minute = dt.Minute;
+                    hour = dt.Hour;
+
+                    // The minute hand moves 6 degrees per minute, and the hour hand 30 degrees
+                    // per hour plus 0.5 per minute; for example, 14:20 gives 120 and 70.
+                    minuteHandAngle = dt.Minute * 6;
+                    hourHandAngle = (dt.Hour % 12) * 30 + ((dt.Minute * 30) / 60.0);
+                    // cos(90 - angle) equals sin(angle), which is 0 at 12 and 6, +1 at 3 and
+                    // -1 at 9. For example, at 120 degrees the factor is 0.866, so the minute
+                    // hand starts its jump at about 120.72.
+                    minuteFactor = Math.Cos(((-minuteHandAngle + 90) * Math.PI) / 180.0);
+                    hourFactor = Math.Cos(((-hourHandAngle + 90) * Math.PI) / 180.0);
+
+                    minuteOvershoot = 0.5 + (0.25 * minuteFactor);
+                    hourOvershoot = 0.1 + (0.05 * hourFactor);
+                    jumpStart = elapsed;
+
+                    // The tick plays only if the view model's Sound setting is on.
+                    if (!firstTick && clockViewModel.Sound)
                     {
-                        minute = dt.Minute;
-                        hour = dt.Hour;
-
-                        // The minute hand moves 6 degrees per minute, and the hour hand 30 degrees
-                        // per hour plus 0.5 per minute; for example, 14:20 gives 120 and 70.
-                        minuteHandAngle = dt.Minute * 6;
-                        hourHandAngle = (dt.Hour % 12) * 30 + ((dt.Minute * 30) / 60.0);
-                        // cos(90 - angle) equals sin(angle), which is 0 at 12 and 6, +1 at 3 and
-                        // -1 at 9. For example, at 120 degrees the factor is 0.866, so the minute
-                        // hand is shown at about 120.72.
-                        minuteFactor = Math.Cos(((-minuteHandAngle + 90) * Math.PI) / 180.0);
-                        hourFactor = Math.Cos(((-hourHandAngle + 90) * Math.PI) / 180.0);
-
-                        clockViewModel.MinuteHandAngle = minuteHandAngle + 0.5 + (0.25 * minuteFactor);
-                        clockViewModel.HourHandAngle = hourHandAngle + 0.1 + (0.05 * hourFactor);
-
-                        // The tick plays only if the view model's Sound setting is on.
-                        if (!firstTick && clockViewModel.Sound)
-                        {
-                            soundPlayer.Play();
-                        }
-                        firstTick = false;
+                        soundPlayer.Play();
                     }
+                    firstTick = false;
                 }
             }
+
+            // The settle is driven by stopwatch time, so it takes SettleDuration whatever the frame
+            // rate, and it runs during second 59 too so that a jump never freezes part way.
+            if (jumpStart != -1)
+            {
+                double remaining = RemainingOvershoot(elapsed - jumpStart);
+                clockViewModel.MinuteHandAngle = minuteHandAngle + (minuteOvershoot * remaining);
+                clockViewModel.HourHandAngle = hourHandAngle + (hourOvershoot * remaining);
+                if (remaining == 0) jumpStart = -1;
+            }
+        }
+
+        /// <summary>
+        /// Share of the overshoot still shown the given number of seconds after a jump started:
+        /// all of it during the hold, then easing out to none at SettleDuration.
+        /// </summary>
+        static double RemainingOvershoot(double sinceJump)
+        {
+            double hold = SettleDuration * OvershootHold;
+            if (sinceJump <= hold) return 1;
+            if (sinceJump >= SettleDuration) return 0;
+            double t = (sinceJump - hold) / (SettleDuration - hold);
+            // Quick at first, slowing as the hand reaches its exact angle.
+            return (1 - t) * (1 - t);
         }
     }
 }
